When someone searches for devices with GPS off, the app cancels the search and shows the "GPS disabled" alert. Pressing OK opens the location settings. After the user turns GPS on and comes back, nothing happens. The device list stays empty until they find the refresh action and trigger it again, and many users will think the search is broken.

The search should start again on its own once GPS has been switched on after OK was chosen. Choosing Cancel, dismissing the alert, or cancelling discovery must drop that pending restart, so a scan never starts unexpectedly later.

Today `RefreshDevicesFound` builds a `LocationManager` from the current activity and asks whether the GPS provider is enabled. If it is not, it calls `CancelDiscovery`, so search listeners get `SEARCH_STATE_CANCELED`. It then shows the alert with `this` as the button listener and returns without scanning. `PositiveButtonClicked` only calls `PermissionsHelper.OpenLocationSettings`, and its own doc comment says no scan is restarted from there. Nothing in the class ever learns that GPS came on, so the only way to get a scan is another call to `RefreshDevicesFound` from shared code. That is the gap: the user does exactly what the alert asks, and the app ignores it.

Here is a concrete case. GPS is off and shared code calls `RefreshDevicesFound`. Discovery is cancelled, the alert appears, and the user presses OK, which runs `OpenLocationSettings`. They flip GPS on and press back. Under the present lines no method of this class runs again, so `UpdateAvailableDevices` is never called and the found list keeps whatever it had. Under the new lines, the system's providers-changed broadcast arrives with GPS now reported enabled. The watcher armed by OK unregisters itself and calls `RefreshDevicesFound`. That method finds permission and GPS in order and reaches `btInterface.UpdateAvailableDevices(activity, true)`.

To learn that GPS came on I will register a `BroadcastReceiver` for `LocationManager.ProvidersChangedAction` on the application context. Another route would be to restart the search when the activity resumes. But that would need hooks in `MainActivity`, and the task is limited to this class. Even with such a hook, resuming would also fire when the user left GPS off, and that would bring back the same alert in a loop. Listening for the provider change fires only when the setting actually changes. I re-check `IsProviderEnabled` inside the receiver because the broadcast is also sent when GPS is turned off or another provider changes.

The receiver is one-shot. The first broadcast that finds GPS enabled unregisters it before the search is restarted. Without that, every later toggle of GPS, even hours later from quick settings, would start a scan out of nowhere. That is exactly the unexpected behaviour the task rules out.

Where the watcher lives matters. The service is registered with `AddTransient<IBluetoothManager, BluetoothManagerImpl>()`, so the object that showed the alert is probably not the one shared code calls `CancelDiscovery` on later. If each instance held its own receiver, a cancel through a fresh instance could not drop a restart armed by another one. So the receiver reference and a lock object are static. This matches how the real state already lives in the `BluetoothInterface` singleton. The receiver itself keeps a reference to the instance that armed it, so it has an object to call `RefreshDevicesFound` on.

Arming happens in `PositiveButtonClicked`, before the settings screen opens, so a fast toggle cannot be missed. Arming again first unregisters any earlier receiver, so at most one restart is ever pending. Disarming happens in five places. `NegativeButtonClicked` disarms before `BluetoothDiscoveryFinished`, since the user declined. `Cancelled`, which is empty today, disarms for the same reason. `CancelDiscovery` disarms because an explicit cancel from shared code means the user no longer wants results. `RefreshDevicesFound` disarms on its GPS-enabled path just before scanning, because a manual refresh makes a pending restart redundant. The watcher's own callback also disarms.

`RefreshDevicesFound` calls `CancelDiscovery` on the GPS-off path, which now also disarms. That is harmless. At that point the new alert has not been answered, and OK will arm a fresh watcher. The sequence refresh with GPS off, OK, back with GPS still off, refresh again ends with exactly one watcher armed after the second OK.

The GPS test moves into a small static helper, `IsGpsProviderEnabled`, that takes a context. `RefreshDevicesFound` passes the same `MainActivity` it already fetched, so its check gives the same answer as before. The receiver can call the helper with the context it is handed. I keep the `global::Android...` qualification the file already uses for `LocationManager`. Inside this namespace a bare `Android` would resolve to `ShifterApp.Platforms.Android`. So the content types are written as `global::Android.Content.BroadcastReceiver`, `Context`, `Intent` and `IntentFilter`, and no new using directive is needed.

Unregistering a receiver that Android already dropped throws `Java.Lang.IllegalArgumentException`. The unregister helper catches that one exception, so disarming is always safe to call, and clears the static field either way. Registration and unregistration happen under the static lock. The callback also checks, under the lock, that the firing receiver is still the current one. A broadcast that was already queued for a replaced receiver therefore does nothing instead of starting a second scan.

The callback releases the lock before calling `RefreshDevicesFound`, because that method calls `StopWatchingForGps` again. C# locks are re-entrant anyway, but keeping the scan outside the lock avoids holding it across permission prompts and the alert. Broadcasts for context-registered receivers arrive on the main thread by default, so `RefreshDevicesFound` runs on the same thread a UI-triggered refresh would.

One edge case is the current activity being null when the broadcast lands, for example if the app was torn down while the user was in settings. `RefreshDevicesFound` would then hand null to `LocationManager.FromContext` and to `UpdateAvailableDevices`. The callback therefore checks `Platform.CurrentActivity` for a `MainActivity` first. If there is none, it logs through `FileLoggerImp` and gives up, and the watcher has already been removed. Losing one automatic restart in that state is better than crashing. A missing location permission is still handled as before: the restarted `RefreshDevicesFound` issues the same `REQUEST_LOCATION_PERMISSION_TO_SEARCH` request and continues to the GPS check.

The only behaviour a caller would notice is the new one. After OK and GPS being enabled, the search listener sees a fresh scan start without any call from shared code. Return values, the alert texts, the order of cancel-then-alert, and the permission request codes are all untouched. The comments that become false need mending. The class header says the alert's buttons only choose between settings and finishing discovery. `PositiveButtonClicked` says no scan is restarted. The comment in `RefreshDevicesFound` says the scan is simply skipped. `CancelDiscovery` now also drops a pending restart.

A test should pin down four sequences. First, GPS off, OK, then a providers-changed broadcast with GPS on leads to exactly one `UpdateAvailableDevices` call. Second, the same with GPS still off leads to none, and the watcher stays armed. Third, OK followed by Cancel, `CancelDiscovery` or a dismissed alert leaves no receiver registered, so a later broadcast does nothing. Fourth, two consecutive OKs leave a single registration, and a broadcast for the stale receiver does not scan.

@@ -4,7 +4,9 @@
  * enable request and settings navigation. Connecting and searching are both gated on location
  * permission, and searching is also gated on the GPS provider being on. When GPS is off, the class
  * acts as the listener for the alert it shows, and that alert's buttons decide whether the user
- * goes to location settings or discovery is finished.
+ * goes to location settings or discovery is finished. Choosing location settings arms a one-shot
+ * watcher that restarts the search the first time GPS is reported as enabled; cancelling
+ * discovery, declining or dismissing the alert, or a manual refresh with GPS on drops that watcher.
  */
 using System;
 using System.Text;
@@ -29,6 +31,11 @@
         private DeviceGroup PairedDevices = new DeviceGroup(CommonUtil.Instance.GetString("paired"));
         private DeviceGroup DevicesFound = new DeviceGroup(CommonUtil.Instance.GetString("available"));
 
+        // The GPS watcher is shared by every instance: instances are short-lived, while a pending
+        // search restart has to survive until the user comes back from the location settings.
+        private static readonly object GpsWatchLock = new object();
+        private static GpsProviderReceiver GpsWatcher;
+
         public bool IsBluetoothSupported()
         {
             return BluetoothInterface.GetInstance().IsBluetoothSupported();
@@ -100,6 +107,8 @@
         public void CancelDiscovery()
         {
             BluetoothInterface btInterface = BluetoothInterface.GetInstance();
+            // An explicit cancel also drops any search restart still waiting for GPS.
+            StopWatchingForGps();
             btInterface.CancelDiscovery();
 
             FileLoggerImp.Instance.LogAndFlush("SetSearchTaskResult BTHelper1");
@@ -118,7 +127,8 @@
         /// <summary>
         /// Starts a scan for nearby devices only when the GPS provider is enabled. A missing
         /// location permission triggers a request tagged REQUEST_LOCATION_PERMISSION_TO_SEARCH, and
-        /// the method still goes on to the GPS check.
+        /// the method still goes on to the GPS check. When GPS is off and the user picks the
+        /// location settings from the alert, this method runs again on its own once GPS is on.
         /// </summary>
         public void RefreshDevicesFound()
         {
@@ -129,12 +139,12 @@
                 // Request Location Permission
                 PermissionsHelper.RequestPermissions(activity, PermissionsHelper.LocationPermission, (int)PermissionsHelper.PermissionRequests.REQUEST_LOCATION_PERMISSION_TO_SEARCH);
             }
-            var manager = global::Android.Locations.LocationManager.FromContext(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity as MainActivity);
 
             // With GPS off, any running discovery is cancelled, so search listeners get
             // SEARCH_STATE_CANCELED, and the alert is shown with this object as its button
-            // listener. The scan is then skipped.
-            if (!manager.IsProviderEnabled(global::Android.Locations.LocationManager.GpsProvider))
+            // listener. The scan is then skipped; choosing OK arms a watcher that restarts it
+            // once the GPS provider comes on.
+            if (!IsGpsProviderEnabled(activity))
             {
                 CancelDiscovery();
                 AlertHelperImpl.Instance.ShowAlert(ResourceLoader.Instance["gps_disabled"],
@@ -143,7 +153,103 @@
 
                 return;
             }
+            // A scan is starting anyway, so a pending restart would only duplicate it.
+            StopWatchingForGps();
             btInterface.UpdateAvailableDevices(activity, true);
+        }
+
+        private static bool IsGpsProviderEnabled(global::Android.Content.Context context)
+        {
+            var manager = global::Android.Locations.LocationManager.FromContext(context);
+            return manager.IsProviderEnabled(global::Android.Locations.LocationManager.GpsProvider);
+        }
+
+        /// <summary>
+        /// Arms a one-shot watcher on the application context that restarts the search the first
+        /// time the GPS provider is reported as enabled. Arming again replaces the earlier watcher,
+        /// so at most one restart is ever pending.
+        /// </summary>
+        private void WatchForGpsEnabled()
+        {
+            var context = Microsoft.Maui.ApplicationModel.Platform.AppContext;
+            lock (GpsWatchLock)
+            {
+                UnregisterGpsWatcher(context);
+                GpsWatcher = new GpsProviderReceiver(this);
+                context.RegisterReceiver(GpsWatcher, new global::Android.Content.IntentFilter(global::Android.Locations.LocationManager.ProvidersChangedAction));
+            }
+            FileLoggerImp.Instance.LogAndFlush("Waiting for GPS to be enabled before searching");
+        }
+
+        private static void StopWatchingForGps()
+        {
+            lock (GpsWatchLock)
+            {
+                UnregisterGpsWatcher(Microsoft.Maui.ApplicationModel.Platform.AppContext);
+            }
+        }
+
+        // Callers hold GpsWatchLock.
+        private static void UnregisterGpsWatcher(global::Android.Content.Context context)
+        {
+            if (GpsWatcher == null)
+            {
+                return;
+            }
+            try
+            {
+                context.UnregisterReceiver(GpsWatcher);
+            }
+            catch (global::Java.Lang.IllegalArgumentException)
+            {
+                // Already unregistered; nothing left to release.
+            }
+            GpsWatcher = null;
+        }
+
+        private void OnGpsProviderEnabled(GpsProviderReceiver receiver)
+        {
+            lock (GpsWatchLock)
+            {
+                // A newer watcher or a cancel has already taken over, so this broadcast is stale.
+                if (!ReferenceEquals(GpsWatcher, receiver))
+                {
+                    return;
+                }
+                UnregisterGpsWatcher(Microsoft.Maui.ApplicationModel.Platform.AppContext);
+            }
+
+            if (!(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity is MainActivity))
+            {
+                FileLoggerImp.Instance.LogAndFlush("GPS enabled but no activity to resume device search");
+                return;
+            }
+            FileLoggerImp.Instance.LogAndFlush("GPS enabled, resuming device search");
+            RefreshDevicesFound();
+        }
+
+        private class GpsProviderReceiver : global::Android.Content.BroadcastReceiver
+        {
+            private readonly BluetoothManagerImpl owner;
+
+            public GpsProviderReceiver(BluetoothManagerImpl owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnReceive(global::Android.Content.Context context, global::Android.Content.Intent intent)
+            {
+                if (intent?.Action != global::Android.Locations.LocationManager.ProvidersChangedAction)
+                {
+                    return;
+                }
+                // The broadcast also fires when GPS goes off or another provider changes.
+                if (!IsGpsProviderEnabled(context))
+                {
+                    return;
+                }
+                owner.OnGpsProviderEnabled(this);
+            }
         }
 
 
@@ -179,24 +285,32 @@
        
 
         /// <summary>
-        /// The alert's OK button opens the system location settings so the user can turn GPS on,
-        /// and no scan is restarted from here.
+        /// The alert's OK button arms the GPS watcher and then opens the system location settings
+        /// so the user can turn GPS on. The search restarts on its own the first time the GPS
+        /// provider is reported as enabled.
         /// </summary>
         public void PositiveButtonClicked()
         {
+            WatchForGpsEnabled();
              PermissionsHelper.OpenLocationSettings(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity as MainActivity);
         }
 
         /// <summary>
-        /// The alert's Cancel button tells the interface that discovery is finished.
+        /// The alert's Cancel button drops any pending search restart and tells the interface that
+        /// discovery is finished.
         /// </summary>
         public void NegativeButtonClicked()
         {
+            StopWatchingForGps();
             BluetoothInterface.GetInstance().BluetoothDiscoveryFinished();
         }
 
+        /// <summary>
+        /// Dismissing the alert drops any pending search restart.
+        /// </summary>
         public void Cancelled()
         {
+            StopWatchingForGps();
         }
     }
 }
